Clicking an item in the demo window opens a menu of algorithm entries, but picking one has no effect. Nothing is remembered, the menu looks the same the next time it opens, and surrounding code cannot tell that a pick was made. We want each item to keep its own pick while the window lives. Its menu should mark that entry when it opens again, and picking the marked entry again should clear it. Surrounding code should be able to read an item's pick and be told when it changes. The entries, their order and the disabled first one stay as they are.

ShowAlgorithmMenu makes six MenuItem objects, adds them to a new ContextMenu, disables the first and shows the result at the mouse. None of the six gets a Click handler. A user who picks "Algorithm 2" sees the menu close and nothing else. The method also receives path and tabIndex, which say what was clicked, and its body never uses either. So the form is told which item the menu belongs to and throws that away.

The need follows directly. A menu of algorithms opened on an item suggests that the algorithm applies to that item, so the pick has to be stored per item, and the next menu for the same item has to reflect it. As each click builds a fresh ContextMenu, a mark set on an old menu object would vanish with it. The state has to live in the form, outside the menu.

I keep the state in a dictionary keyed by the pair of path and tabIndex, with the position of the picked entry as the value. The pair matters, because the same path probably occurs on every tab and path alone would let a pick on one tab leak into another. Tuple compares by value, so building a new key for each lookup finds the earlier entry. I make no assumption about what range path covers: any two integers work as a key, and an unknown pair simply has no pick.

An obvious alternative is to store the pick on the list item itself, since the constructor already reaches one through GetPage(2).GetList().Items[2]. That would require path to be exactly the index into Items, which is likely but still has to be checked in the host. A wrong guess would mark the wrong item or throw. The dictionary only needs the host to pass the same pair for the same item each time.

Another option is to remember the clicked item in two fields and have a shared Click handler read them. I prefer to have each entry's handler capture its own path, tabIndex and position. The handler then stays right whatever happens to contextMenu1 between opening a menu and handling the pick, and there is no extra "current item" state to keep in step.

The stored value is the position and not the caption. Three of the six captions are the identical "Algorithm .", so a caption could not tell the third entry from the fourth or fifth. With positions, picking the fourth entry stores 3, and only that entry is marked when the menu opens again. Comparing captions would mark three entries at once.

Attaching a handler and a mark to six separately named variables would repeat the same lines six times, so the captions move into a static array and a loop creates the entries. The array holds the same captions in the same order. The line that disables entry 0 stays after the loop, so the menu still has six entries with the first one greyed out. For an item without a pick, nothing in it is marked.

For the mark I set RadioCheck along with Checked. At most one algorithm belongs to an item, and the round bullet is the usual Windows sign for a choice among exclusive entries, whereas a plain tick suggests that several can be on. A way back to no pick is also needed. A seventh "None" entry would change the menu's contents, so picking the marked entry again clears it instead.

Take a click that arrives as path 1, tabIndex 0, followed by a pick of "Algorithm 2". Under the present lines the pick is lost, and a second click with the same pair gives six unmarked entries. Under the new lines the pick stores 1 for the pair (1, 0), GetAlgorithm(1, 0) returns 1, and the next menu for that pair has its second entry marked. A click with path 1 and tabIndex 2 still gives no marked entry, and GetAlgorithm(1, 2) returns NoAlgorithm, which is -1. Picking "Algorithm 2" once more on the first item removes the stored value, so GetAlgorithm(1, 0) is back to -1.

Surrounding code gets two ways in. GetAlgorithm answers for any pair at any time, and the menu code uses the same method to decide which entry to mark, so the two cannot disagree. The AlgorithmChosen event fires after the dictionary has been updated, so a subscriber that calls GetAlgorithm from its handler reads the new state. When a pick is cleared the event still fires and carries NoAlgorithm, because a listener that mirrors the picks would otherwise go stale.

The event has its own delegate with three plain integers, in the same spirit as the host's handlers, which already pass path and tabIndex as integers. An EventArgs class would be more formal but would add a type to carry three numbers. With no subscriber the event is null, and the null check keeps picks working in that ordinary case, which is what a plain run of the demo probably is.

Order in the constructor deserves a look. The dictionary is created next to toolTip2, before the Show call on the tab control, and a user cannot click an item before the constructor is done. ShowAlgorithmMenu now reads the dictionary, so it has to exist by the time the method can run, and it does. The picks live only as long as the form. Saving them would need a storage format and stable identities for the items, which is far more than a demo window calls for.

Compatibility is mostly about the menu field. The tests construct the form without arguments and fetch the menu by reflection as a private instance field called contextMenu1, so both the name and its role must hold. ShowAlgorithmMenu still assigns a new ContextMenu to that field on every call and keeps its public signature. The menu from the earlier click is not re-marked after a pick. The mark appears on the menu built by the next click, which is the only one a user can see. The header comment also needs to mention the remembered pick, while its remark that the two tab handlers do nothing remains true.

A test should open the menu for one pair, call PerformClick on the second entry, open the menu again and check that only that entry is marked. It should repeat this with the fourth entry to pin down the identical captions, check that another tabIndex with the same path stays unmarked, and confirm that a second pick of the same entry clears it. It should also record the event's arguments for a pick, a change to a different entry and a clearing, expecting the position twice and then -1. Finally, it should assert six entries with the old captions and a disabled first entry, so that the loop is held to what the menu offers today.

@@ -1,10 +1,11 @@
 /*
  * Builds a demo window holding a TabHost that fills the client area, with three tabs of four items
- * each. Clicking an item pops up a context menu of placeholder algorithm entries at the mouse,
- * while the tab change and tab index handlers do nothing. Main runs the form on a single-threaded
- * apartment thread.
+ * each. Clicking an item pops up a context menu of placeholder algorithm entries at the mouse, and
+ * the entry picked for an item is remembered and marked when its menu opens again. The tab change
+ * and tab index handlers do nothing. Main runs the form on a single-threaded apartment thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,33 @@
 		private ToolTip toolTip2;
 		private ContextMenu contextMenu1;
 
+		/// <summary>
+		/// Reports a change of the algorithm picked for an item. path and tabIndex are the values
+		/// of the item click that opened the menu. algorithm is the position of the entry in the
+		/// menu, or NoAlgorithm when the pick was cleared.
+		/// </summary>
+		public delegate void AlgorithmChosenHandler(int path, int tabIndex, int algorithm);
+
+		public event AlgorithmChosenHandler AlgorithmChosen;
+
+		// Stands for an item that has no algorithm picked.
+		public const int NoAlgorithm = -1;
+
+		// Captions of the menu entries in menu order. Some are identical, so a pick is stored by
+		// its position here and never by its caption.
+		private static readonly string[] AlgorithmNames = {
+			"Algorithm 1",
+			"Algorithm 2",
+			"Algorithm .",
+			"Algorithm .",
+			"Algorithm .",
+			"Algorithm n"
+		};
+
+		// Maps the path and tab index of an item to the position of its picked entry. Items
+		// without a pick have no entry.
+		private Dictionary<Tuple<int, int>, int> chosenAlgorithms;
+
 		public TabDemoForm() {
 			//
 			// Required for Windows Form Designer support
@@ -75,6 +103,8 @@
 
 			toolTip2 = new ToolTip();
 
+			chosenAlgorithms = new Dictionary<Tuple<int, int>, int>();
+
 			multiTabListControl.Show();
 		}
 
@@ -92,27 +122,55 @@
 
 		public void ShowAlgorithmMenu(int path, int tabIndex) {
 			// Each click builds a fresh menu that replaces contextMenu1, with the first entry
-			// disabled.
+			// disabled and the entry picked earlier for this item marked.
 			contextMenu1 = new ContextMenu();
-			MenuItem item1 = new MenuItem("Algorithm 1");
-			MenuItem item2 = new MenuItem("Algorithm 2");
-			MenuItem item3 = new MenuItem("Algorithm .");
-			MenuItem item4 = new MenuItem("Algorithm .");
-			MenuItem item5 = new MenuItem("Algorithm .");
-			MenuItem item6 = new MenuItem("Algorithm n");
-
-			contextMenu1.MenuItems.Add(item1);
-			contextMenu1.MenuItems.Add(item2);
-			contextMenu1.MenuItems.Add(item3);
-			contextMenu1.MenuItems.Add(item4);
-			contextMenu1.MenuItems.Add(item5);
-			contextMenu1.MenuItems.Add(item6);
+			for (int i = 0; i < AlgorithmNames.Length; i++) {
+				contextMenu1.MenuItems.Add(CreateAlgorithmItem(path, tabIndex, i));
+			}
 
 			contextMenu1.MenuItems[0].Enabled = false;
 
 			// Control.MousePosition is in screen coordinates, so it is converted to this form's
 			// client coordinates, which Show expects.
 			contextMenu1.Show(this, this.PointToClient(Control.MousePosition));
+		}
+
+		/// <summary>
+		/// Gives the menu position of the algorithm picked for an item, or NoAlgorithm when there
+		/// is none. path and tabIndex are the values passed for a click on that item.
+		/// </summary>
+		public int GetAlgorithm(int path, int tabIndex) {
+			int algorithm;
+			if (chosenAlgorithms.TryGetValue(Tuple.Create(path, tabIndex), out algorithm))
+				return algorithm;
+			return NoAlgorithm;
+		}
+
+		private MenuItem CreateAlgorithmItem(int path, int tabIndex, int algorithm) {
+			MenuItem item = new MenuItem(AlgorithmNames[algorithm]);
+			// An item has at most one algorithm, hence the radio bullet instead of a tick.
+			item.RadioCheck = true;
+			item.Checked = GetAlgorithm(path, tabIndex) == algorithm;
+			item.Click += delegate(object sender, EventArgs e) {
+				ToggleAlgorithm(path, tabIndex, algorithm);
+			};
+			return item;
+		}
+
+		// Picking the marked entry again clears it; any other entry replaces the earlier pick.
+		private void ToggleAlgorithm(int path, int tabIndex, int algorithm) {
+			Tuple<int, int> key = Tuple.Create(path, tabIndex);
+			int chosen = algorithm;
+			if (GetAlgorithm(path, tabIndex) == algorithm) {
+				chosenAlgorithms.Remove(key);
+				chosen = NoAlgorithm;
+			} else {
+				chosenAlgorithms[key] = algorithm;
+			}
+
+			// Raised last, so that a subscriber calling GetAlgorithm reads the new state.
+			if (AlgorithmChosen != null)
+				AlgorithmChosen(path, tabIndex, chosen);
 		}
 
 		public void OnTabClicked(int path) {
